The only ways to return the grids to their default layout, or to go back to the layout saved on disk, are to assign a new shared settings object or clear it. Either one strands code that already holds a grid's settings: it keeps the old values, and its later changes never reach the shared configuration. We need to restore defaults for one grid or all of them, and to reload the saved file, with already handed-out settings staying live. A failed reload must leave the current layout alone and say so. Grids added later should be covered automatically.

The shared settings object is read once, the first time Instancja is asked for, and after that everybody works on the same object in memory. The only tool for changing it wholesale is the setter, which simply stores whatever it is given. Assigning a fresh ParametryInterfejsu amounts to restoring defaults, and assigning null makes the next read go back to the file.

Both of those swap the outer object, and with it every grid's settings. That is the root of the trouble, because callers do not keep the outer object; they keep a piece of it. I know that HarmonogramyPanel passes ParametryInterfejsu.Instancja.GridZadania to a grid's UstawKonfiguracje, and the grid probably holds on to that reference so that it can write widths and sorting back later.

Take a concrete case. A caller holds g, obtained from Instancja.GridZadania, with NazwaSortowanejKolumny "Nazwa", Rosnaco true and one column of width 120. Today someone assigns a new ParametryInterfejsu to Instancja. The variable g still says "Nazwa", true and 120, while Instancja.GridZadania is now a different object with a null sort column and a null column list. If g then gets a width of 150, that value lands in an object the shared configuration no longer contains.

So the contents have to change while the objects stay. I want PrzywrocDomyslne on the shared object for every grid, the same name on UstawieniaGrida for a single grid, and a static WczytajPonownie for going back to the file. In the case above, calling PrzywrocDomyslne leaves g and Instancja.GridZadania as the same reference, now with a null sort column, Rosnaco false and no column list, and a width list assigned to g afterwards is seen through the shared object.

An alternative is to raise an event when Instancja is assigned and let each holder fetch its settings again. That pushes the work onto every form and fails silently wherever one forgets to subscribe. It also puts a delegate field into a class that an XML reader populates by type, and I would rather not find out how that reader treats it. Methods alone add no property and no field, so the saved shape of the data stays as it is.

Restoring all grids means knowing which grids exist. The only place where the whole set is walked at present is the constructor, with 31 assignments, and its own comment warns that a grid left out there comes back null on a default instance. A second handwritten list for resetting would double that trap, and a grid missing from it would quietly keep its old layout. I prefer to ask the type itself for its public instance properties of type UstawieniaGrida.

Once that lookup exists, the constructor should use it too. It then creates one empty UstawieniaGrida per grid property through the setter, which gives the same starting state as the assignments do. A later grid needs only its field and its public read-write property. The cost is a short reflection loop each time an instance is built, which happens on first load and on a reset or reload, so I see no reason to cache the property list.

The transfer itself is one private operation, PrzejmijUklad, that takes another instance as its source. For each grid property it reads the source's settings and this object's settings, then copies the three stored values into the existing object. Restoring defaults is that operation with a new instance as the source, and reloading is the same with what the file yields. Having one path keeps the two features from drifting apart on what a grid's layout consists of.

The column list is moved over by reference and not cloned. The source is always a throwaway instance that nobody else holds, so sharing is not a concern. The consequence is that someone who kept the List itself, and not the UstawieniaGrida around it, would still be looking at the old list. Holding the grid object is the pattern I know of in the program, and clearing a list in place would not work anyway for the default state, where the list is null.

Null entries need an answer, since the Grid setters accept null. If the source has null for a grid, I treat it as an empty layout, because keeping the old values would make a reload only partly a reload. If the current object has null there is nothing to preserve, so the source's object is stored through the property.

Reloading needs the same read that the getter performs, so I move the call to the reader into WczytajZPliku and have both use it. The getter keeps its behaviour: an exception still yields a default instance, and a null result still leaves the cache empty so that the next access tries again. The reload differs deliberately. Falling back to defaults there would wipe a good layout because of a damaged file, so an exception or a null result makes it return false before anything has been touched.

For example, with width 120 in memory and 80 in the file, WczytajPonownie returns true and the g a caller already holds reads 80. If the file is malformed and the reader throws, the result is false and g still reads 120. Today the route for that second case is assigning null, after which the next read of Instancja catches the exception and presents empty defaults. If nothing has been loaded yet, the reload simply installs what it read as the shared instance.

Changing the settings does not by itself repaint a grid that is already on screen. The form probably has to call UstawKonfiguracje again after a reset or reload, and it still has to be checked whether a grid writes its current widths back when it closes, since that would undo a reset. Neither operation writes the file, so a restored default becomes permanent only when the program next saves its layout. The setter's comment should also say that assignment detaches settings handed out earlier, so that readers choose between the two knowingly.

Tests should hold a reference to one grid's settings, fill all three values, restore defaults and assert both reference equality and the empty state. Another should walk every grid property of a new instance and require a distinct non-null object in each, which guards the constructor. For the reload I would cover a valid file, a malformed one and a missing one, checking the returned value and that failures leave the held object intact. Resetting a single grid should leave its neighbours alone.

@@ -4,11 +4,13 @@
  * Instancja reads the object from an XML file under the application data directory on first
  * access. If reading fails in any way it falls back to empty defaults. Each grid has its own
  * UstawieniaGrida behind a read-write property, and the setter of Instancja swaps the shared
- * object.
+ * object. PrzywrocDomyslne and WczytajPonownie change the contents of the existing grid objects
+ * instead, so code that already holds one keeps working on the shared layout.
  */
 namespace Forest.SOS.Presentation
 { 
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows.Forms;
     public class ParametryInterfejsu
     {
@@ -28,10 +30,9 @@
                 if (m_instancja == null)
                     try
                     {
-                        // The reader is asked for this type from the file at Sciezka and its
-                        // result is cast back. A null result leaves the cache null, so the next
-                        // read tries the file again.
-                        m_instancja = (ParametryInterfejsu)new Forest.Common.XML.XMLReader(false).F_zwrocDaneZXML(typeof(ParametryInterfejsu), ParametryInterfejsu.Sciezka, "ustawienia", null);
+                        // A null result leaves the cache null, so the next read tries the file
+                        // again.
+                        m_instancja = WczytajZPliku();
                     }
                     catch
                     {
@@ -42,8 +43,90 @@
                 return m_instancja;
             }
             // Assigning replaces the cached object. Assigning null makes the next read load the
-            // file again.
+            // file again. Grid settings handed out earlier stay with the old object; use
+            // PrzywrocDomyslne or WczytajPonownie to keep them connected.
             set { m_instancja = value; }
+        }
+
+        /// <summary>
+        /// Asks the reader for this type from the file at Sciezka and casts the result back. The
+        /// result can be null, and exceptions from reading or casting reach the caller.
+        /// </summary>
+        private static ParametryInterfejsu WczytajZPliku()
+        {
+            return (ParametryInterfejsu)new Forest.Common.XML.XMLReader(false).F_zwrocDaneZXML(typeof(ParametryInterfejsu), ParametryInterfejsu.Sciezka, "ustawienia", null);
+        }
+
+        /// <summary>
+        /// Finds every public instance property that holds the settings of one grid. This is the
+        /// only list of grids, so each such property must be both readable and writable.
+        /// </summary>
+        private static List<PropertyInfo> WlasciwosciGridow()
+        {
+            List<PropertyInfo> gridy = new List<PropertyInfo>();
+            foreach (PropertyInfo wlasciwosc in typeof(ParametryInterfejsu).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (wlasciwosc.PropertyType == typeof(UstawieniaGrida))
+                    gridy.Add(wlasciwosc);
+            }
+            return gridy;
+        }
+
+        /// <summary>
+        /// Puts every grid back to its empty default layout. The grid objects stay the same, only
+        /// their contents change. The file is not written.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            PrzejmijUklad(new ParametryInterfejsu());
+        }
+
+        /// <summary>
+        /// Reads the file again and puts its layout into the grid objects of the shared instance.
+        /// Returns false, leaving the current layout untouched, when the file cannot be read.
+        /// </summary>
+        public static bool WczytajPonownie()
+        {
+            ParametryInterfejsu wczytane;
+            try
+            {
+                wczytane = WczytajZPliku();
+            }
+            catch
+            {
+                // Unlike the first load, a failure here must not replace a working layout with
+                // defaults.
+                return false;
+            }
+            if (wczytane == null)
+                return false;
+
+            if (m_instancja == null)
+                m_instancja = wczytane;
+            else
+                m_instancja.PrzejmijUklad(wczytane);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the layout of every grid from the given instance into the grid objects of this
+        /// one. The source gives up its column lists and should not be used afterwards.
+        /// </summary>
+        private void PrzejmijUklad(ParametryInterfejsu zrodlo)
+        {
+            foreach (PropertyInfo wlasciwosc in WlasciwosciGridow())
+            {
+                UstawieniaGrida obecne = (UstawieniaGrida)wlasciwosc.GetValue(this, null);
+                UstawieniaGrida nowe = (UstawieniaGrida)wlasciwosc.GetValue(zrodlo, null);
+                // A grid without settings in the source counts as a grid with an empty layout.
+                if (nowe == null)
+                    nowe = new UstawieniaGrida();
+
+                if (obecne == null)
+                    wlasciwosc.SetValue(this, nowe, null);
+                else
+                    obecne.PrzejmijUklad(nowe);
+            }
         }
 
         /// <summary>
@@ -255,44 +338,14 @@
         }
 
         /// <summary>
-        /// Creates an empty UstawieniaGrida for every grid field, so a default instance answers
-        /// each Grid property with a non-null object whose column list is still null. A new grid
-        /// needs a field, a property and a line here; without the line its property returns null on
-        /// a default instance.
+        /// Creates an empty UstawieniaGrida for every grid property, so a default instance answers
+        /// each of them with a non-null object whose column list is still null. A new grid needs
+        /// only a field and a public read-write property; it is picked up here by its type.
         /// </summary>
         public ParametryInterfejsu()
         {
-            gridKontrahenci = new UstawieniaGrida();
-            gridPrzyjecia = new UstawieniaGrida();
-            gridSprzedaz = new UstawieniaGrida();
-            gridTowary = new UstawieniaGrida();
-            gridTowaryLookup = new UstawieniaGrida();
-            gridNumeracja = new UstawieniaGrida();
-            gridUzytkownicy = new UstawieniaGrida();
-            gridWaluty = new UstawieniaGrida();
-            gridZestawyPlatnosci = new UstawieniaGrida();
-            gridFormyPlatnosci = new UstawieniaGrida();
-            gridFiskalne = new UstawieniaGrida();
-            gridWyswietlacze = new UstawieniaGrida();
-            gridWagi = new UstawieniaGrida();
-            gridSprzedazyPlatnosci = new UstawieniaGrida();
-            gridPozycjeSprzedaz = new UstawieniaGrida();
-            gridPozycjeMag = new UstawieniaGrida();
-            gridWitajSesje = new UstawieniaGrida();
-            gridWitajRaporty = new UstawieniaGrida();
-            gridWitajPrzyjecia = new UstawieniaGrida();
-            gridListaPlikow = new UstawieniaGrida();
-            gridSesjeBilansOtwarcia = new UstawieniaGrida();
-            gridSesjeBilansZamkniecia = new UstawieniaGrida();
-            gridSesje = new UstawieniaGrida();
-            gridWzorce = new UstawieniaGrida();
-            gridStanowiska = new UstawieniaGrida();
-            gridZadania = new UstawieniaGrida();
-            gridWynikiSync = new UstawieniaGrida();
-            gridDzialy = new UstawieniaGrida();
-            gridKategorie = new UstawieniaGrida();
-            gridWybierzTowaryWszystkie = new UstawieniaGrida();
-            gridWybierzTowaryWybrane = new UstawieniaGrida();
+            foreach (PropertyInfo wlasciwosc in WlasciwosciGridow())
+                wlasciwosc.SetValue(this, new UstawieniaGrida(), null);
         }
         
         /// <summary>
@@ -343,7 +396,7 @@
             
             /// <summary>
             /// No constructor creates this list, so it stays null until it is assigned or loaded,
-            /// and readers must handle null.
+            /// and PrzywrocDomyslne sets it back to null. Readers must handle null.
             /// </summary>
             private List<UstawieniaKolumny> m_ustawieniaKolumn;
 
@@ -398,6 +451,26 @@
                 get { return m_ustawieniaKolumn; }
                 set { m_ustawieniaKolumn = value; }
             }
+
+            /// <summary>
+            /// Puts this one grid back to the state of a new object: no sort column and no column
+            /// list. Code holding this object sees the change.
+            /// </summary>
+            public void PrzywrocDomyslne()
+            {
+                PrzejmijUklad(new UstawieniaGrida());
+            }
+
+            /// <summary>
+            /// Takes over all values of the given settings. The column list is shared with the
+            /// source, not copied, so the source should be discarded.
+            /// </summary>
+            internal void PrzejmijUklad(UstawieniaGrida zrodlo)
+            {
+                m_nazwaSortowanejKolumny = zrodlo.m_nazwaSortowanejKolumny;
+                m_rosnaco = zrodlo.m_rosnaco;
+                m_ustawieniaKolumn = zrodlo.m_ustawieniaKolumn;
+            }
         }
         
     }
